The delivery area tiles are static once built. The remaining-time label of a running delivery shows the value from the moment the tile was created and never counts down. When the delivery's completion time passes while the panel is open, the tile keeps showing the time display and no finish badge until the whole list is rebuilt. The left-time label of limited-period special areas is frozen the same way. The tiles should keep these displays current while they are on screen, so players can watch a delivery finish without leaving and reopening the panel.

Today InitializeView works out everything from one reading of the clock. It computes `finish` from CompletionTime and APIBase.GetEpochMillsAdjustServer(), and uses it to switch Label_Time, TimeBase, LevelLockIcon, Label_LockLevel and FinishIcon on or off. For a labor-assigned delivery it writes the seconds left into Label_Time, and for DeliveryType 2 special areas it writes GetLeftTimeStr() into Label_LeftTime. After that, nothing touches those objects again. Update is an empty method, so the tile holds whatever the clock said at build time.

Here is a concrete case. Take a normal, unlocked area with a TaskLaborID and a CompletionTime 90 000 ms after the current server-adjusted time. At build time `finish` is false, Label_Time and TimeBase are active, and the label gets getMinimumTimeStringBySeconds(90). Two minutes later the label still shows the 90-second string, FinishIcon is still inactive and the time base is still visible, even though the delivery has completed. The only way to see the truth is to rebuild the list, which goes back through initialize and InitializeView.

The display logic that depends on the clock is already contained in InitializeView. The fix is to move that part into a separate refresh method. InitializeView calls it once, and Update calls it again at a steady interval. The time label, the time base, the lock icon and label, the finish icon and the limited-period left-time label all move into that method, so one set of rules governs them whether the tile was just built or has been on screen for a while.

I do not want to recompute every second from InitializeView itself. InitializeView also calls SGUtils.DestoroyChildrenAndLoadTexture for the area button and the title, which destroys children and starts texture loads. It also initialises the LaborIcon and reads ClientData for the new badge. Running all of that once a second would reload textures and flicker the tile. Only the clock-driven part needs to run repeatedly, so only that part goes into the refresh.

The finish rule is needed by the refresh on every tick, so I am giving it its own static helper, GetIsFinished. The helper keeps the exact expression and its comment: CompletionTime must be non-zero and at or before the server-adjusted time. A CompletionTime of zero still never counts as finished.

The lock state needs a decision. InitializeView uses GetIsLevelLock() both to pick the "g" texture for normal areas and to switch the lock display. If the refresh asked GetIsLevelLock() again every second, a level-up while the panel is open could hide the lock icon and show a time label. The greyed texture would stay, because textures are loaded only in InitializeView. To keep the tile consistent, I store the lock state in a private field when InitializeView runs and let the refresh read that field. The lock display then changes exactly when the texture does, on the next InitializeView. OnClickAreaButton keeps its own live GetIsLevelLock() check, so tap behaviour does not change.

For the interval I add a private constant of one second and a float accumulator fed by Time.deltaTime in Update. When the accumulator reaches the interval, I reduce it modulo the interval and refresh. This keeps the refresh close to once a second, and it never triggers a burst of refreshes after a long frame. InitializeView resets the accumulator, so a tile rebuilt by the caller does not refresh again right after its initial draw.

Update has to cope with the time before InitializeView has run. The tile is activated in initialize before InitializeView is called, and the prefab may exist in the scene beforehand. So Update returns early while ItemDelivery is null. Once the item is set, the refresh can rely on it. Unity does not call Update on inactive objects, so tiles that are hidden cost nothing.

Applied to the earlier example, the first refresh after InitializeView writes the 89-second string, the next the 88-second string, and so on. When the server-adjusted time crosses CompletionTime, GetIsFinished returns true. Label_Time and TimeBase are deactivated, the lock objects stay off, and FinishIcon is activated, all without rebuilding the list. For a normal area with no labor, the label shows getTimeStringBySeconds(DeliveryTime / 1000L, true) on each refresh. DeliveryTime does not change, so the text stays the same as today, only rewritten each second.

Some edge cases stay exactly as they are. A labor-assigned item whose CompletionTime is 0 never counts as finished, and its left time is computed from a negative difference. That was already true at build time, and the refresh repeats the same arithmetic. In the last second before completion, leftMills between 1 and 999 gives leftSec 0 through integer division, so the label shows a zero-second string for one tick. The next tick flips the tile to finished. The level-locked case still writes ReleaseLevel into Label_LockLevel, now on each refresh.

The limited-period label moves into the refresh under the same condition it had before, a special area with DeliveryType 2. The branch in InitializeView keeps its log line and the else branch that hides LeftTimeBase and Label_LeftTime for other special types. It no longer writes the text itself, because the refresh called a few lines earlier has already done that. The comment on that branch has to change to say the refresh keeps the text current.

The TimeLockIcon handling and isPrepareTime stay in InitializeView. They depend on TaskLaborID and IsEnable, which come from the server and cannot change with the clock. The labor icon and the new badge also stay there for the same reason.

Several comments need mending. The file header should say that the tile keeps its time and finish displays current while active. The doc comment on ItemDelivery says it is read only by the search in Delivery and by the click handler, which stops being true once the per-frame refresh reads it. Delivery searches units by DeliveryId and calls initialize with an item, a container and a slot index. None of those signatures change, so that code compiles and behaves as before.

A test should pin down a few things. Build a tile with a labor-assigned item whose CompletionTime is a few seconds ahead, and let frames pass. Label_Time should decrease each second and then switch off together with TimeBase, while FinishIcon switches on at the first refresh after the server-adjusted time reaches CompletionTime. A level-locked item should keep its lock icon and level label across refreshes, even if GetIsLevelLock would now return false. A DeliveryType 2 special area should show an updated GetLeftTimeStr each second. Other special types should keep their left-time objects hidden.

@@ -5,7 +5,10 @@
  * or off from the item's lock, completion and labor fields. Tapping records the item in
  * DeliveryManager and opens DialogDelivery. For special areas, the first tap also stores a seen
  * marker in ClientData, which hides the new badge here and affects
- * DeliveryManager.GetIsExistNewSpDeliveryArea.
+ * DeliveryManager.GetIsExistNewSpDeliveryArea. While the tile is active, Update refreshes the
+ * remaining time, the lock display, the finish badge and the left-time label of limited-period
+ * areas once a second, so a delivery that completes on screen switches to the finish badge
+ * without the list being rebuilt.
  */
 using System;
 using UnityEngine;
@@ -13,17 +16,42 @@
 public class DeliveryAreaUnit : MonoBehaviour
 {
 	/// <summary>
-	/// Set only through InitializeView; read by Delivery's search by DeliveryId and by the click
-	/// handler.
+	/// Set only through InitializeView; read by Delivery's search by DeliveryId, by the click
+	/// handler and by the periodic time refresh.
 	/// </summary>
 	public APIDeliveryDeliveryList.DeliveryItem ItemDelivery {get; private set; }
 
+	/// <summary>
+	/// Seconds between refreshes of the time, lock, finish and left-time displays.
+	/// </summary>
+	private const float REFRESH_INTERVAL = 1.0f;
+
+	/// <summary>
+	/// Time accumulated since the last refresh; reset by InitializeView.
+	/// </summary>
+	private float refreshElapsed = 0.0f;
+
+	/// <summary>
+	/// Level lock state taken in InitializeView together with the texture choice, so the lock
+	/// display only changes when the texture does.
+	/// </summary>
+	private bool isLevelLocked = false;
+
 	private void Start()
 	{
 	}
 	
 	private void Update()
 	{
+		// Nothing to refresh before InitializeView has supplied an item.
+		if (this.ItemDelivery == null) return;
+
+		this.refreshElapsed += Time.deltaTime;
+		if (this.refreshElapsed < REFRESH_INTERVAL) return;
+
+		// Keep only the remainder so a long frame does not cause a burst of refreshes.
+		this.refreshElapsed %= REFRESH_INTERVAL;
+		this.RefreshTimeView();
 	}
 
 	public void initialize(APIDeliveryDeliveryList.DeliveryItem iItemDelivery, GameObject iTarget, int iPosIndex)
@@ -61,11 +89,12 @@
 	public void InitializeView(APIDeliveryDeliveryList.DeliveryItem iItemDelivery)
 	{
 		this.ItemDelivery = iItemDelivery;
+		this.refreshElapsed = 0.0f;
 
 		bool lockedLevel = iItemDelivery.GetIsLevelLock();
-		// A delivery counts as finished once its CompletionTime is non-zero and at or before the
-		// server-adjusted current time; a CompletionTime of zero never counts as finished.
-		bool finish = iItemDelivery.CompletionTime != 0L && APIBase.GetEpochMillsAdjustServer() >= iItemDelivery.CompletionTime;
+		// The lock state is fixed here with the texture choice, so the periodic refresh does not
+		// drop the lock display while the greyed texture remains.
+		this.isLevelLocked = lockedLevel;
 
 		GameObject target;
 		
@@ -96,6 +125,53 @@
 			SGUtils.DestoroyChildrenAndLoadTexture(target, URLs.DeliveryURL + "areatitle/p_" + iItemDelivery.DeliveryId + ".png", new TextureLoader.OnTextrueLoadedDelegate(this.OnLoadPrefectureButton), true, false);
 		}
 
+		// 時間・ロック・配達完了を表示
+		this.RefreshTimeView();
+		
+		if (iItemDelivery.GetIsSpecial()) {
+			transform.FindChild("TimeLockIcon").gameObject.SetActive(isPrepareTime);
+		}
+		
+		NetLog.Log.d("DeliveryAreaUnit.Initialize iItemDelivery.TaskLaborID:", iItemDelivery.TaskLaborID, " deliveryId:", iItemDelivery.DeliveryId);
+		// The labor icon shows only when a labor is assigned.
+		if (iItemDelivery.TaskLaborID != null && iItemDelivery.TaskLaborID != String.Empty) {
+			transform.FindChild("LaborIconForDelivery").GetComponent<LaborIcon>().Initialize(iItemDelivery.TaskLaborID);
+		}
+		else {
+			transform.FindChild("LaborIconForDelivery").gameObject.SetActive(false);
+		}
+
+		if (iItemDelivery.GetIsSpecial()) {
+			// DeliveryType 2 shows the remaining time from GetLeftTimeStr, which RefreshTimeView
+			// writes and keeps current; other special types hide the left-time label and its base.
+			if (iItemDelivery.DeliveryType == 2) {
+				NetLog.Log.d("DeliveryAreaUnit.initialize 期間限定:", APIBase.GetEpochMillsAdjustServer(), iItemDelivery.ExpireDate);
+			}
+			else {
+				transform.FindChild("LeftTimeBase").gameObject.SetActive(false);
+				transform.FindChild("Label_LeftTime").gameObject.SetActive(false);
+			}
+		}
+
+		// NewIconのデータ
+		if (iItemDelivery.GetIsSpecial()) {
+			// An empty stored string means the player has not yet opened this special area.
+			bool show = StatusAccessor.Status.MyStatus.ClientData.GetString("delivery" + this.ItemDelivery.DeliveryId, string.Empty) == string.Empty;
+			transform.FindChild("NewIcon").gameObject.SetActive(show);
+		}
+	}
+	
+	/// <summary>
+	/// Brings the time, lock, finish and left-time displays in line with the current
+	/// server-adjusted time. Called from InitializeView and then once per REFRESH_INTERVAL from
+	/// Update, so a running delivery counts down and switches to the finish icon in place.
+	/// </summary>
+	private void RefreshTimeView()
+	{
+		APIDeliveryDeliveryList.DeliveryItem item = this.ItemDelivery;
+		bool lockedLevel = this.isLevelLocked;
+		bool finish = GetIsFinished(item);
+
 		// 時間を表示
 		transform.FindChild("Label_Time").gameObject.SetActive(!lockedLevel && !finish);
 		// The time display and the lock display never show together, and both are hidden once the
@@ -107,59 +183,38 @@
 		transform.FindChild("Label_LockLevel").gameObject.SetActive(lockedLevel && !finish);
 
 		if (lockedLevel && !finish) {
-			transform.FindChild("Label_LockLevel").GetComponent<UILabel>().text = iItemDelivery.ReleaseLevel.ToString();
+			transform.FindChild("Label_LockLevel").GetComponent<UILabel>().text = item.ReleaseLevel.ToString();
 		}
 
 		if (!lockedLevel && !finish) {
 			string timeStr = String.Empty;
 			// With a labor assigned, the label shows the seconds left until CompletionTime;
 			// without one, it shows the area's full DeliveryTime. Both start in milliseconds.
-			if (iItemDelivery.TaskLaborID != null && iItemDelivery.TaskLaborID != String.Empty) {
-				long leftMills = iItemDelivery.CompletionTime - APIBase.GetEpochMillsAdjustServer();
+			if (item.TaskLaborID != null && item.TaskLaborID != String.Empty) {
+				long leftMills = item.CompletionTime - APIBase.GetEpochMillsAdjustServer();
 				var leftSec = leftMills / 1000;
 				timeStr = SGUtils.getMinimumTimeStringBySeconds(leftSec);
 			}
 			else {
-				timeStr = SGUtils.getTimeStringBySeconds(iItemDelivery.DeliveryTime / 1000L, true);
+				timeStr = SGUtils.getTimeStringBySeconds(item.DeliveryTime / 1000L, true);
 			}
 			transform.FindChild("Label_Time").GetComponent<UILabel>().text = timeStr;
-		}
-		
-		if (iItemDelivery.GetIsSpecial()) {
-			transform.FindChild("TimeLockIcon").gameObject.SetActive(isPrepareTime);
 		}
 
 		// 配達完了を表示
 		transform.FindChild("FinishIcon").gameObject.SetActive(finish);
-		
-		NetLog.Log.d("DeliveryAreaUnit.Initialize iItemDelivery.TaskLaborID:", iItemDelivery.TaskLaborID, " deliveryId:", iItemDelivery.DeliveryId);
-		// The labor icon shows only when a labor is assigned.
-		if (iItemDelivery.TaskLaborID != null && iItemDelivery.TaskLaborID != String.Empty) {
-			transform.FindChild("LaborIconForDelivery").GetComponent<LaborIcon>().Initialize(iItemDelivery.TaskLaborID);
-		}
-		else {
-			transform.FindChild("LaborIconForDelivery").gameObject.SetActive(false);
-		}
-
-		if (iItemDelivery.GetIsSpecial()) {
-			// DeliveryType 2 shows the remaining time from GetLeftTimeStr; other special types
-			// hide the left-time label and its base.
-			if (iItemDelivery.DeliveryType == 2) {
-				NetLog.Log.d("DeliveryAreaUnit.initialize 期間限定:", APIBase.GetEpochMillsAdjustServer(), iItemDelivery.ExpireDate);
-				transform.FindChild("Label_LeftTime").GetComponent<UILabel>().text = iItemDelivery.GetLeftTimeStr();
-			}
-			else {
-				transform.FindChild("LeftTimeBase").gameObject.SetActive(false);
-				transform.FindChild("Label_LeftTime").gameObject.SetActive(false);
-			}
-		}
-
-		// NewIconのデータ
-		if (iItemDelivery.GetIsSpecial()) {
-			// An empty stored string means the player has not yet opened this special area.
-			bool show = StatusAccessor.Status.MyStatus.ClientData.GetString("delivery" + this.ItemDelivery.DeliveryId, string.Empty) == string.Empty;
-			transform.FindChild("NewIcon").gameObject.SetActive(show);
-		}
+
+		// 期間限定の残り時間
+		if (item.GetIsSpecial() && item.DeliveryType == 2) {
+			transform.FindChild("Label_LeftTime").GetComponent<UILabel>().text = item.GetLeftTimeStr();
+		}
+	}
+
+	private static bool GetIsFinished(APIDeliveryDeliveryList.DeliveryItem iItemDelivery)
+	{
+		// A delivery counts as finished once its CompletionTime is non-zero and at or before the
+		// server-adjusted current time; a CompletionTime of zero never counts as finished.
+		return iItemDelivery.CompletionTime != 0L && APIBase.GetEpochMillsAdjustServer() >= iItemDelivery.CompletionTime;
 	}
 	
 	private void OnClickAreaButton()
